In the registered-app list on the auto color mode page, a long app name runs past the edge of its fixed-width column and is simply cut off. Nothing marks that text is missing, and the full name cannot be read anywhere in the row. Apps whose names differ only at the end then look alike. Both the app name and the color mode text should stay on one line and end in an ellipsis when they do not fit. Hovering over either text, or over the app icon, should show the full wording. Text that fits should look as it does today.

The row gives the app cell a column fixed at 380 units and leaves the star column to the color mode. Neither width depends on the text, so a long enough name is certain to exceed its cell. Display names come from whatever the user has registered, so the page cannot count on them being short. What the row lacks is a defined behaviour for that case.

The cause sits in how the app cell is built. The icon and name are children of a HorizontalStackLayout, and that layout measures its children with unlimited width along its own direction. The name label is therefore told it may be as wide as it likes, reports its full text width, and is laid out at that width even when it passes the edge of the cell. The label never learns that space is short.

That is why setting a truncation mode on the label alone does not help. Tail truncation only takes effect when the label is measured against a finite width, and inside the stack it never is. The container has to change first. I replace the stack with a small Grid of two columns: an Auto column for the icon, which keeps its natural width, and a Star column for the name, which receives what is left of the cell.

An alternative is to keep the stack and put a maximum width on the name label. That needs a number derived from 380 less the icon, its margins and the cell padding, and it goes wrong silently as soon as any of them changes. Widening the column only moves the limit and takes room from the color mode. Wrapping the name shows everything, but makes row heights uneven in a list that is meant to be scanned. The inner grid needs no new measurement constant.

Take an icon 32 units wide and a name that needs 500 units, leaving padding and margins aside. With the stack, the label is 500 units wide and runs from 32 to 532, while the cell ends at 380, so about 150 units of the name are lost without any mark. With the inner grid, the label is offered 348 units and draws as much of the name as fits, followed by an ellipsis. A name that needs 120 units takes 120 in both layouts and begins at 32 in both, because the label keeps its Start alignment.

An ellipsis tells the user that something is missing but not what, so the full text has to be reachable. A tooltip suits this: it takes no room in the row and MAUI offers it as an attached property, ToolTipProperties.TextProperty, which can be bound like any other. I bind it to the same path as the label text, so if the item reports a new value, both follow it and cannot drift apart.

The icon gets the same tooltip with the app name. It belongs to the same cell and is an obvious thing to point at when the name beside it is shortened. A hover that answers on the text but not on the icon next to it would feel arbitrary. This is a binding to DisplayName on the image, and the Icon source binding is untouched.

The color mode label needs the same treatment for a slightly different reason. It sits directly in its border, so it already receives a finite width, but its column is only whatever the window leaves after the first one. In a narrow window the text can wrap or be cut, depending on the label style. Trimming it gives both cells one rule. The consequence is that a color mode text that wraps today is kept to one line, which is what the task asks for.

Since both labels need the same three settings, I put them in one private helper, with the tooltip binding in a second one that the icon can use alone. The truncation mode is set on the label itself, so it takes precedence over a line break mode the shared label style may carry. I prefer that to altering the style, because sisCollectionViewGridLabel is probably used by other lists whose behaviour should not move.

The tooltip also appears for text that already fits. Showing it only for trimmed text would mean measuring the label without limits after every size change and comparing the result with its actual width, which is extra layout work for each row. Repeating a short name on hover is harmless, so I accept it. If an item has no color mode object, the dotted path resolves to nothing, so the tooltip has no text to offer, just like the label.

The names registered in the row's scope must survive, because the Selected state finds the labels through them. Both labels keep their names and remain below the same outer grid, so the lookup is unaffected by the new container. The page constructor assigns the result of CreateRegisteredAppTemplate to the list's ItemTemplate, and that method keeps its signature. One thing to check by hand is whether tooltips still open while the row is disabled, since platforms differ there.

A test can create the template content and give it an item with a long DisplayName. It should pin down that the name label uses tail truncation, sits in a Star column, and carries the complete name in both its text and its tooltip, and that the icon's tooltip holds the same name. The color mode label needs the matching check against ColorMode.DisplayText. Looking up registeredAppName and registeredColorMode from the row guards the selection styling. The drawn ellipsis itself depends on the platform, so I would confirm it by eye with one long and one short name.

@@ -4,7 +4,9 @@
  * right. Styles and colors come from GetStaticResource, which checks the page resources first,
  * then the application resources, and throws if neither has the key. The row's enabled state binds
  * to the page view model, while the icon, name and mode bind to the row item itself. A name scope
- * for each row lets the Selected visual state restyle that row's labels by name.
+ * for each row lets the Selected visual state restyle that row's labels by name. Both labels stay
+ * on one line and end in an ellipsis when their cell is too narrow; the full text is offered as a
+ * tooltip on the labels, and the app name also on the icon.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -40,7 +42,8 @@
                 "Enabled",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AutoColorModePageViewModel))));
             // The first column is fixed at 380 units and the star column takes whatever width
-            // remains for the color mode.
+            // remains for the color mode. Neither column grows with its content, so both labels
+            // trim text that does not fit.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(380d) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -80,7 +83,12 @@
             };
             Grid.SetColumn(appBorder, 0);
 
-            var appStack = new HorizontalStackLayout();
+            // A horizontal stack would offer the name unlimited width, so the name could never be
+            // trimmed. In this grid the icon keeps its own width and the name gets the rest of
+            // the cell.
+            var appLayout = new Grid();
+            appLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            appLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var registeredAppIcon = new Image
             {
@@ -89,7 +97,11 @@
             };
             registeredAppIcon.SetBinding(Image.SourceProperty, new Binding(nameof(RegisteredAppInfoData.Icon)));
             nameScope.RegisterName("registeredAppIcon", registeredAppIcon);
-            appStack.Children.Add(registeredAppIcon);
+            // The icon shows the app name on hover too, since it sits right beside a name that
+            // may be shortened.
+            BindToolTip(registeredAppIcon, nameof(RegisteredAppInfoData.DisplayName));
+            Grid.SetColumn(registeredAppIcon, 0);
+            appLayout.Children.Add(registeredAppIcon);
 
             var registeredAppName = new Label
             {
@@ -97,11 +109,12 @@
                 Style = (Style)GetStaticResource("sisCollectionViewGridLabel"),
                 HorizontalOptions = LayoutOptions.Start,
             };
-            registeredAppName.SetBinding(Label.TextProperty, new Binding(nameof(RegisteredAppInfoData.DisplayName)));
+            BindTrimmedText(registeredAppName, nameof(RegisteredAppInfoData.DisplayName));
             nameScope.RegisterName("registeredAppName", registeredAppName);
-            appStack.Children.Add(registeredAppName);
+            Grid.SetColumn(registeredAppName, 1);
+            appLayout.Children.Add(registeredAppName);
 
-            appBorder.Content = appStack;
+            appBorder.Content = appLayout;
             grid.Children.Add(appBorder);
 
             // 色モード
@@ -119,7 +132,7 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
             // The dotted path first reads the item's ColorMode and then that object's DisplayText.
-            registeredColorMode.SetBinding(Label.TextProperty, new Binding("ColorMode.DisplayText"));
+            BindTrimmedText(registeredColorMode, "ColorMode.DisplayText");
             nameScope.RegisterName("registeredColorMode", registeredColorMode);
 
             colorModeBorder.Content = registeredColorMode;
@@ -127,6 +140,31 @@
 
             return grid;
         });
+    }
+
+    /// <summary>
+    /// ラベルに文字列をバインドし、収まらない場合は末尾を省略して全文をツールチップで表示する
+    /// </summary>
+    /// <param name="label">対象のラベル</param>
+    /// <param name="path">行データの文字列へのバインディングパス</param>
+    private static void BindTrimmedText(Label label, string path)
+    {
+        // A value set on the label itself takes precedence over one from its style, so the text
+        // stays on one line whatever the shared label style says.
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+        label.SetBinding(Label.TextProperty, new Binding(path));
+        // The tooltip reads the same path as the text, so the two always agree.
+        BindToolTip(label, path);
+    }
+
+    /// <summary>
+    /// 行データの文字列をツールチップとしてバインドする
+    /// </summary>
+    /// <param name="element">ツールチップを表示する要素</param>
+    /// <param name="path">行データの文字列へのバインディングパス</param>
+    private static void BindToolTip(VisualElement element, string path)
+    {
+        element.SetBinding(ToolTipProperties.TextProperty, new Binding(path));
     }
 
     /// <summary>
